If room creation fails after a random join has found no matching room, matchmaking just stops. This can happen, for example, when the server rejects the request or another client claims the room first. The loader keeps spinning, no scene loads, and the player has no way to recover. The client should try again to find or create a room for the selected mode, but only a bounded number of times. After that it should give up cleanly: drop the Photon connection and stop the loader animation, so that the next connect starts matchmaking from scratch.

The matchmaking flow here has two steps. OnConnectedToMaster starts the loader animation and calls JoinRandomRoom, which asks for a room whose "Mode" equals LiveLauncherUI.selectModeValue. If no such room exists, OnPhotonRandomJoinFailed calls CreateRoom, which asks the server for an unnamed room advertising that mode. Two outcomes are handled: joining a room, in OnJoinedRoom, and losing the connection, in OnDisconnectedFromPhoton. A failure of the create request itself is not handled at all.

Photon reports that failure through OnPhotonCreateRoomFailed, and this class does not override it. The flow therefore dead-ends at that point. The loader started in OnConnectedToMaster is only stopped by OnDisconnectedFromPhoton, and nothing disconnects. The player sees a spinner that never finishes and never reaches GameScene. A concrete case: with no open room for the selected mode, the random join fails and CreateRoom is sent. If the server rejects that create, the present code has already logged "没有合适的房间,那就创建一个房间" before sending it, and nothing more happens.

Retrying makes sense here. The most plausible reasons a create fails are transient ones, such as server load or a race with another client doing the same dance at the same moment. In the race case a second random join is exactly right, because the other client's room may now match. So the recovery I want is another full round: join random first, then create if that also fails.

An unbounded retry could spin forever against a server that keeps refusing, so I need a cap. I'll keep a private counter, matchAttempts, and a constant, MaxMatchAttempts, set to 3. The check goes inside JoinRandomRoom itself rather than in each caller. JoinRandomRoom is the one entry point for every round, whether it starts from OnConnectedToMaster or from a retry. Counting there means one round equals one random join plus at most one create. When the count has reached the cap, JoinRandomRoom logs a warning and calls PhotonNetwork.Disconnect instead of joining.

I could give up by only stopping the loader. I prefer disconnecting, because it reuses the path that already exists. OnDisconnectedFromPhoton already stops the loader. If it also resets the counter, the next connection starts with a clean budget, and whatever brings the player back to the launcher can simply connect again. Stopping the loader while staying connected would leave the client idling on the master server. A later connect request would then probably not fire OnConnectedToMaster at all, and the player would be stuck in a different way.

The counter also needs a reset on success. OnJoinedRoom sets it back to zero. Otherwise a later session in the same component lifetime would inherit spent attempts. I deliberately do not reset it in OnConnectedToMaster. When a create fails on the game server rather than the master, PUN most likely drops back to the master and fires OnConnectedToMaster again. If that callback reset the counter, a server that keeps rejecting the create would produce an endless join/create loop, which is exactly what the cap exists to prevent.

The new OnPhotonCreateRoomFailed handler reads the message from codeAndMsg for the log, guarding against a null or short array. It retries immediately only when PhotonNetwork.connectedAndReady is true and the client is not in a room, meaning it is still sitting on the master server where JoinRandomRoom is legal. If the client is mid-transition back from a game server, calling JoinRandomRoom would only produce an error. In that case the handler does nothing and leaves the retry to OnConnectedToMaster, which will probably fire once the client is back. That relies on the lobby not being joined automatically; the existing reliance on OnConnectedToMaster suggests that is already the setup, but it still has to be checked.

Walking through a concrete sequence, with MaxMatchAttempts at 3. On connect, JoinRandomRoom raises matchAttempts to 1 and the random join fails. CreateRoom is sent and rejected, and because the client is still on the master, JoinRandomRoom runs again with matchAttempts 2. If that round fails the same way, round 3 follows. When the third create also fails, the next JoinRandomRoom call sees 3 ≥ 3, logs the warning and disconnects. OnDisconnectedFromPhoton then stops the loader and sets matchAttempts back to 0. With the present code, the same situation stops after the first rejected create with the spinner running. In the happy path nothing changes: the first random join or create succeeds, OnJoinedRoom resets the counter, and the PlayerCount == 1 check still decides whether GameScene is loaded.

The class header comment describes the flow and says that a failed join leads to room creation. I'll extend it to mention the bounded retry and the disconnect on exhaustion, so it does not become incomplete. The existing comment on JoinRandomRoom's matching rule stays true. The room options, the "Mode" property and LIVE_MAX_PLAYER are untouched, so rooms advertised to other clients look exactly as before. The way the component is wired, with loaderAnime assigned from a "Canvas/Loader" LoaderAnime, also stays as it is. The new members are private, so nothing outside depends on them.

A test should pin down several things. A single rejected create leads to another random join while the client is on the master. Exactly MaxMatchAttempts rounds run before a disconnect is issued. The loader is stopped after giving up. A successful join or a disconnect leaves the counter at zero, so a reconnect gets the full budget again. It should also cover a create failure reported while not connectedAndReady, checking that it does not call JoinRandomRoom directly.

@@ -1,9 +1,10 @@
 /*
  * Runs Photon matchmaking for a chosen game mode. Once connected to the master server it starts
  * the loader animation and tries to join a random room whose "Mode" property equals
- * LiveLauncherUI.selectModeValue. If that fails, it creates a room that advertises this mode. On
- * joining, only a client that is alone in the room loads the game scene, and a disconnect stops
- * the loader animation.
+ * LiveLauncherUI.selectModeValue. If that fails, it creates a room that advertises this mode. If
+ * creating the room fails too, matchmaking is tried again, up to a fixed number of rounds; after
+ * that the client disconnects from Photon. On joining, only a client that is alone in the room
+ * loads the game scene, and a disconnect stops the loader animation.
  */
 using ExitGames.Demos.DemoAnimator;
 using System.Collections;
@@ -16,6 +17,14 @@
     /// </summary>
     [Tooltip("The UI Loader Anime")]
     public LoaderAnime loaderAnime;
+    /// <summary>
+    /// How many matchmaking rounds may be tried before giving up
+    /// </summary>
+    private const int MaxMatchAttempts = 3;
+    /// <summary>
+    /// Matchmaking rounds started since the last joined room or disconnect
+    /// </summary>
+    private int matchAttempts = 0;
     // Use this for initialization
     void Start()
     {
@@ -44,6 +53,14 @@
 
     private void JoinRandomRoom()
     {
+        if (this.matchAttempts >= MaxMatchAttempts)
+        {
+            // Give up; OnDisconnectedFromPhoton stops the loader and resets the count.
+            Debug.LogWarning("匹配失败次数过多,放弃匹配");
+            PhotonNetwork.Disconnect();
+            return;
+        }
+        this.matchAttempts++;
       
         ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "Mode", LiveLauncherUI.selectModeValue } };
         // A room matches only if its "Mode" property equals the selected mode and its player limit
@@ -56,6 +73,7 @@
     public override void OnJoinedRoom()
     {
         Debug.Log("进入房间");
+        this.matchAttempts = 0;
         // A count of 1 means this client is the only one in the room, so clients that join an
         // occupied room skip this call.
         if(PhotonNetwork.room.PlayerCount ==1)
@@ -78,10 +96,26 @@
         PhotonNetwork.CreateRoom(null, roomOptions, null);
     }
     /// <summary>
+    /// 创建房间失败
+    /// </summary>
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        string reason = (codeAndMsg != null && codeAndMsg.Length > 1) ? codeAndMsg[1] as string : null;
+        Debug.LogWarning("创建房间失败: " + reason);
+        // While still on the master server, look again for a room with the selected mode, since
+        // another client may have created one meanwhile. Otherwise OnConnectedToMaster retries once
+        // the client is back on the master server.
+        if (PhotonNetwork.connectedAndReady && !PhotonNetwork.inRoom)
+        {
+            JoinRandomRoom();
+        }
+    }
+    /// <summary>
     /// 从Photon断开链接
     /// </summary>
     public override void OnDisconnectedFromPhoton()
     {
+        this.matchAttempts = 0;
         if (this.loaderAnime != null)
         {
             this.loaderAnime.StopLoaderAnimation();
